The target-folder label on the data provider tab shortens any path longer than 21 characters, and nothing shows the full folder unless the folder dialog is opened again. Users should be able to hover the label and read the complete path the firmware will be saved to.

When a chip is bound, and again after a folder is picked in the dialog, the label text is set straight to `_chip_provider.dataProvider.targetFileFolder`. The label's TextChanged handler then cuts long paths down to 21 characters while keeping the last segment. That keeps the layout tidy, but the middle of the path is lost, so the user cannot tell where auto-named dumps will be written.

I want one small helper that sets the label and a tooltip together from the same full folder string. Both existing assignments will call it. The ToolTip becomes a single field on the form. EmployersBinding already creates a fresh local ToolTip on every call for the radio buttons, but I don't want to reuse that. The folder button's Click handler is attached only once, so it would keep the first call's ToolTip while later bindings create new ones. A form-level field is stable across every re-binding.

The tooltip has to be set from the untruncated value, not from inside the TextChanged handler. That handler sets Text a second time with the shortened string, so the full path is gone by then. Also, short paths never enter its branch, so a tooltip set there would go stale. Setting it next to the assignment avoids both problems. A null folder is harmless: the label shows empty text, and SetToolTip with null just removes the tip.

Take "C:\Work\Projects\dumps" (22 characters) as an example. Today the label shows "C:\Work\Pr ... \dumps" and hovering shows nothing. After the change the label text is the same, and hovering shows "C:\Work\Projects\dumps". For "C:\dumps" the label and tooltip both read "C:\dumps". A test should confirm that after choosing a long folder, the tooltip holds the full path while the label still shows the 21-character form.

@@ -162,7 +162,7 @@
 
             //label выбранной папки, по умолчанию Home_dir
             //прорачиваем значение через событие смены имени, чтобы выглядело красиво :)
-            DataProvider_selTargetFolder_label.Text = _chip_provider.dataProvider.targetFileFolder;
+            ShowTargetFolder(_chip_provider.dataProvider.targetFileFolder);
 
             if (!_dpHandlersBound) DataProvider_selTargetFolder_button.Click += (object s, EventArgs event_arg) =>
             {
@@ -177,7 +177,7 @@
                 if (MyFolderDialog.ShowDialog() == DialogResult.OK)
                 {
                     _chip_provider.dataProvider.targetFileFolder = MyFolderDialog.SelectedPath;
-                    DataProvider_selTargetFolder_label.Text = _chip_provider.dataProvider.targetFileFolder;
+                    ShowTargetFolder(_chip_provider.dataProvider.targetFileFolder);
                 }
             };
 
@@ -195,6 +195,19 @@
             };
             _dpHandlersBound = true;
         }// EmployersBinding
+
+        // The label may show a shortened path (see DataProvider_selTargetFolder_label_TextChanged),
+        // so the full folder is kept in a tooltip. One instance serves every binding.
+        readonly ToolTip _targetFolderToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the target folder on the label and puts the untruncated path in its tooltip.
+        /// </summary>
+        void ShowTargetFolder(string folder)
+        {
+            DataProvider_selTargetFolder_label.Text = folder;
+            _targetFolderToolTip.SetToolTip(DataProvider_selTargetFolder_label, folder);
+        }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
